Image2dTileCollection takes a maximum pixel count per tile, but the tiles at the end of a row or column can be far larger than that, because left over pixels are merged into the last full tile. With a budget of 10000 pixels, a 250 x 250 area in square mode ends with a 150 x 150 tile. Code that sizes work per tile from the budget cannot rely on it. Callers should be able to ask, when they create a collection, for tiles that stay within the budget without producing thin slivers. Collections created as today must keep their present tiles.

The constructor documents maximumPixelCount as the "Pixel count in one tile, maximum", which reads as a promise. It turns that count into the side of a square, tilesize, and hands it to Init for both axes. For a budget of 10000 pixels the side is 100, as the comment there says. Up to this point nothing breaks the promise.

The promise breaks in GetTileSizes. A last tile smaller than tileSize is merged into the one before it, and the comment states the consequence: a tile may be up to nearly twice tileSize. This happens along each axis separately, so in square mode the tile in the bottom right corner can grow in both directions. Its area can therefore approach four times the budget.

Take a 250 x 250 area at the origin with a budget of 10000 in square mode. Each axis is cut with a tile size of 100, which today gives 100 and 150. The result is four tiles, and the last one is 150 x 150, or 22500 pixels, although the caller asked for at most 10000. A caller that reserves memory or plans work from the budget is wrong by more than a factor of two.

I do not want to change this for everybody. TileCollectionTilingStrategy2d already creates collections through the six-argument constructor, and Image3dTile calls GetTileSizes directly for its own axes. Both get the merged sizes today, and different tiles would alter their tile counts and rectangles. The stricter behaviour therefore has to be something a caller asks for, and GetTileSizes keeps its result for the arguments it receives now.

The simplest strict variant would be to skip the merge. For a size of 250 that gives 100, 100 and 50, which respects the limit. For a size of 201, however, it gives 100, 100 and 1, and a tile one pixel wide is a poor unit of work. The merge probably exists to avoid exactly such slivers, so I do not want to bring them back under another name.

Spreading the pixels evenly solves both problems. I take the smallest number of tiles that can cover the axis without exceeding tileSize, divide size by that number, and give one extra pixel to each of the first tiles until the remainder is used up. Sizes along one axis then differ by at most one pixel. No tile is longer than tileSize as long as tileSize is at least 1.

With the limit on, the 250 pixel axis needs three tiles, and they become 84, 83 and 83. The 250 x 250 area turns into nine tiles, the largest being 84 x 84, or 7056 pixels, which is inside the budget of 10000. For a size of 201 the three tiles are 67 pixels each, where the merging version gives 100 and 101. When the size is an exact multiple, such as 200 with a tile size of 100, both versions give two tiles of 100.

I put this calculation into its own static method, GetLimitedTileSizes, next to GetTileSizes and with the same parameters and return value. A flag inside GetTileSizes would be possible, but the two calculations share almost nothing: one walks forward and repairs the end, while the other fixes the count first. Separate methods keep each one readable, and the existing internal signature stays as Image3dTile uses it.

For the public side I add a constructor with an additional bool, limitTileSize, and let the six-argument constructor chain to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would need a rebuild. With an overload, existing calls bind to the same constructor as before and end in the same GetTileSizes calls.

Init needs the flag as well, because that is where the two axes are cut. It chooses between the two methods once, for both axes together, since limiting only one axis would not bound the area. The rest of Init receives tilesX and tilesY as the same kind of lists, so the comment that tiles are added row by row, left to right, holds for both settings.

Rounding the count up deserves some care. The usual form, adding tileSize - 1 to size before dividing, can overflow for very large values, so I divide first and add one if there is a remainder. An empty axis also has to produce an entry: for a size of zero the count would be zero, and dividing by it would throw. I raise the count to at least 1, which gives a single tile of size 0. A negative size likewise ends up as one tile carrying that size, with no special branch.

The limit cannot be absolute for every shape. If a mode demands strips over the full width or height, a single row or column may probably already hold more pixels than the budget, and it cannot be made thinner. With the mode None the caller explicitly wants one tile. I state both exceptions in the documentation of limitTileSize, because a flag that claims more than it delivers would repeat the present problem. I also reword the old maximumPixelCount text, so that it no longer promises a hard maximum for the six-argument constructor.

The limit can mean more tiles: nine instead of four in the square example. SubImageTileProcessor2d sets its TileCount from the Count of the collection, so progress or scheduling based on it should follow, though that still has to be checked when a caller first switches the limit on. Since the setting is off by default, nobody meets the higher count without asking for it.

Tests should pin down both sides. For the six-argument constructor, the 250 x 250 case must still give four tiles with a last tile of 150 x 150. With limitTileSize set to true, it must give nine tiles, none above 10000 pixels, whose rectangles cover the area without gaps or overlaps. On the axis level I would check 201 and 200 with a tile size of 100, a size of 0, and a start other than zero, because the first tile has to begin at start and each later one where the previous one ends.

@@ -202,15 +202,39 @@
         /// <param name="top">Upper left y position</param>
         /// <param name="width">Width</param>
         /// <param name="height">Height</param>
-        /// <param name="maximumPixelCount">Pixel count in one tile, maximum</param>
+        /// <param name="maximumPixelCount">Pixel count aimed at for one tile; the last tile of a
+        /// row or column also takes the left over pixels and may exceed it</param>
         public Image2dTileCollection(Image2dTileMode type,
             int left, int top, int width, int height,
             int maximumPixelCount)
+            : this(type, left, top, width, height, maximumPixelCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for tiles using mode and tile pixel count, with the choice to treat the
+        /// pixel count as a limit
+        /// </summary>
+        /// <param name="type">Mode to sub divide the image</param>
+        /// <param name="left">Upper left x position</param>
+        /// <param name="top">Upper left y position</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <param name="maximumPixelCount">Pixel count in one tile</param>
+        /// <param name="limitTileSize">
+        /// True to keep every tile within maximumPixelCount by spreading left over pixels evenly,
+        /// false to merge them into the last tile of a row or column.
+        /// A strip is never thinner than one full row or column, even if that alone exceeds the
+        /// limit, and <see cref="Image2dTileMode.None"/> always gives one tile.
+        /// </param>
+        public Image2dTileCollection(Image2dTileMode type,
+            int left, int top, int width, int height,
+            int maximumPixelCount, bool limitTileSize)
         {
             // Square tiles whose side is the integer square root of the pixel budget; for example
             // 10000 pixels gives 100 x 100 tiles, and 5000 pixels gives 70.
             int tilesize = (int)(Math.Sqrt(maximumPixelCount)); 
-            Init(type, left, top, width, height, tilesize, tilesize);
+            Init(type, left, top, width, height, tilesize, tilesize, limitTileSize);
         }
 
         /// <summary>
@@ -356,7 +380,7 @@
 
             // A last tile smaller than tileSize is merged into the one before it; for example a
             // size of 250 with a tile size of 100 gives 100 and 150, not 100, 100 and 50. So tiles
-            // may be up to nearly twice tileSize.
+            // may be up to nearly twice tileSize. GetLimitedTileSizes keeps within tileSize instead.
             if (tiles.Count >= 2)
             {
                 // a last tile smaller than the tile size is merged into the previous one
@@ -373,6 +397,50 @@
             }
             return tiles.Count;
         }
+
+        /// <summary>
+        /// Calculates tile dimensions along one axis without exceeding the tile size.
+        /// The pixels are spread evenly, so the sizes differ by one pixel at most.
+        /// </summary>
+        /// <param name="tiles">List of all calculated tile dimensions on return</param>
+        /// <param name="start">Start position</param>
+        /// <param name="size">Number of pixels to sub divide</param>
+        /// <param name="tileSize">Largest allowed tile size, at least 1</param>
+        /// <returns>Number of tiles</returns>
+        internal static int GetLimitedTileSizes(
+            out List<TileSizeInfo> tiles, int start, int size, int tileSize)
+        {
+            // Smallest number of tiles that covers size. Rounded up by the remainder, because
+            // adding tileSize to size first could overflow.
+            int count = size / tileSize;
+            if (size % tileSize > 0)
+            {
+                count++;
+            }
+            if (count < 1)
+            {
+                // like GetTileSizes, always return at least one entry
+                count = 1;
+            }
+
+            // For example a size of 250 with a tile size of 100 gives 84, 83 and 83.
+            int baseSize = size / count;
+            int remainder = size % count;
+
+            tiles = new List<TileSizeInfo>(count);
+            int curpos = start;
+            for (int i = 0; i < count; i++)
+            {
+                // the first tiles take one left over pixel each
+                int currentSize = i < remainder ? baseSize + 1 : baseSize;
+
+                TileSizeInfo info = new TileSizeInfo();
+                info.Set(curpos, currentSize);
+                tiles.Add(info);
+                curpos += currentSize;
+            }
+            return tiles.Count;
+        }
         #endregion
 
         #region private methods
@@ -388,9 +456,10 @@
         /// <param name="height">Height</param>
         /// <param name="tileSizeX">Tile width</param>
         /// <param name="tileSizeY">Tile height</param>
+        /// <param name="limitTileSize">True to never exceed the tile size of the mode</param>
         private void Init(Image2dTileMode mode, 
             int left, int top, int width, int height, 
-            int tileSizeX, int tileSizeY)
+            int tileSizeX, int tileSizeY, bool limitTileSize)
         {
             // Init replaces any earlier tiles.
             this.accessTiles.Clear();
@@ -457,8 +526,17 @@
 
             List<TileSizeInfo> tilesX; 
             List<TileSizeInfo> tilesY; 
-            GetTileSizes(out tilesX, left, width, widthOfTile);
-            GetTileSizes(out tilesY, top, height, heightOfTile);
+            if (limitTileSize)
+            {
+                // Both axes have to be limited, otherwise the area of a tile is not.
+                GetLimitedTileSizes(out tilesX, left, width, widthOfTile);
+                GetLimitedTileSizes(out tilesY, top, height, heightOfTile);
+            }
+            else
+            {
+                GetTileSizes(out tilesX, left, width, widthOfTile);
+                GetTileSizes(out tilesY, top, height, heightOfTile);
+            }
 
             // Tiles are added row by row, left to right within each row, so SubDivide splits them
             // into horizontal bands.
